The battle tests only ever check one fight per run and one reward size. A win always grants 25 experience from level 1, so nothing shows what happens at the exact threshold, just short of it, or when one win is worth two levels. Nothing checks that experience already saved counts towards the next level. Nothing shows that a second battle in the same run keeps building on the first for money, level, experience and sword counts, or that money already at the cap stays there. The loss test never checks that a loss leaves experience and the unused hand alone.

Today every test goes through `to_battle`. It rewrites the sword list and the country list and writes a fresh `CSave_param` holding only the three selections. It then starts the game and clicks twice at (50, 65) to reach the fight. The country's `rise_battlelv` is fixed at 25, so every win in the suite grants exactly 25 experience to a player at battle level 1. The only experience assertion is in the capped-money test: level 2 and 15 left over. That single case cannot tell a `>=` threshold from a `>` threshold, and it does not show that a level-up loop handles two levels in one go. Starting experience is never anything but the default, because the save is rebuilt from scratch.

The second gap is that each `GameRun` holds exactly one battle. After `leave` the game is back on the forge, but no test goes back in. Money, `battle_lv`, `Total_battle_experience` and sword counts therefore never build up across two fights in one session. The in-memory state after a battle is exactly what a player carries into the next one, and no test looks at it.

I want the rewards side of the battle pinned down: where the level thresholds fall, that saved experience counts, that results build up across fights, and that money at the cap stays there. The loss and no-sword cases also get sharper. No existing assertion changes.

To make this possible, `to_battle` needs to vary the reward and the starting experience. I add two optional parameters, `rise = 25` and `exp = 0`. Every existing call passes six arguments and keeps today's behaviour: the country still gets 25, and the save still starts with experience 0. That is the C# default for an int, which an object initialiser that never set the field already gave. The save initialiser gains `Total_battle_experience = exp`. The comment above the write says the game reads the choices when it loads, so it now also mentions the saved experience.

For the second battle I pull the two clicks at the end of `to_battle` out into `enter`. `to_battle` calls it right after `run.start()`, so the click sequence is unchanged. A test that is back on the forge can call it again. The saved selections stay in effect, so country 0 and swords 1 and 2 are chosen again. I prefer this to copying the two clicks into each new test, because the comments on those clicks ("to the country screen", "戦い開始！") then live in one place. I also add `win`, which waits 60 frames, makes one left swing and leaves. Against a 1 HP enemy that is the shortest winning fight, and the new tests use it over and over.

The threshold cases go through a helper, `level_after_win(rise, exp)`. It runs one such fight and returns `{ battle_lv, Total_battle_experience }`, in the same spirit as the existing `wins` helper that runs a fight and reports a single fact. The capped-money test's comment says level 2 takes 10 and level 3 takes 20 more, so the examples follow from that. With rise 9 the player stays at level 1 with 9 saved. With exactly 10 the player reaches level 2 with 0 left, which pins the threshold as reached rather than exceeded. With 29 the player is at level 2 with 19 left, one short of level 3. With 30 the player reaches level 3 with 0 left. Today's code cannot express any of these, because the reward is always 25 and gives level 2 with 15, the one pair of numbers it checks.

Saved experience works the same way. With 5 already saved and 5 gained, the 10 just buys level 2. With 5 saved and 25 gained, 30 buys levels 2 and 3 and leaves 0. This rests on `Total_battle_experience` being what is left over after levelling up, not a lifetime total. The existing test shows this when it expects 15 after a 25-point win that reached level 2, so a saved 5 at level 1 reads as progress towards level 2.

The two-battle test starts with the defaults: 500 money, 25 per win, a 1 HP enemy. The first fight is won with the left hand. After 20 frames on the forge, as the capped test already waits before its forge click, the test enters again, waits 60 frames, swings with the right hand and leaves. The expected values all follow from the first-win numbers. Money goes 500, 600, 700. Experience goes to 15 after the first win, then 15 + 25 = 40 after the second, where 20 buys level 3 and 20 stays, so `battle_lv` is 3 and the save holds 20. Each battle used one sword, one from each hand, so both counts are 9. Using the right hand in the second fight also shows that the other hand's sword is still offered after a battle.

Money at the cap gets its own run. The param file starts at 999950, as in the existing capped test. After the first win money is 1000000. A second win through `enter` and `win` must leave it at 1000000, not 1000100, while experience still builds up to level 3. This covers a clamp that only works when the sum crosses the cap from below, which the single-win test would never notice.

I sharpen the existing tests too. The two-swing win also asserts level 2 and 15 saved experience, because two swings to kill are still one win and must pay one win's experience, not one per hit. The empty-right-hand test now also asserts that `swords[2].count` is 0 after the fight. Its comment already says the right swing must change nothing, and a count that went to -1 would pass today. The loss test now asserts that sword 2 is still 10, since only the left hand swung, and that `Total_battle_experience` is still 0. "A loss gains nothing" was only checked for money and level, and experience is a separate field in a separate file.

One edge case needs care. `win` only finishes cleanly if the enemy dies to the single swing. Every caller uses HP 1 and strength 0, so the enemy cannot win in the meantime. In the two-battle tests the second fight meets the same country data, so the enemy again has 1 HP. I do not try a loss after a win in one run. The country list is written once before start, and with HP 1 the first swing always wins, so a run cannot set up both outcomes.

The file's header comment describes `to_battle` as giving the enemy its HP and strength and describes `leave`. I extend it to say that `enter` goes back into the fight from the forge, so one run can fight twice. The comment on `to_battle` now explains the two new parameters and that their defaults are what the older tests rely on. The starting-money comment about 500 and 600 stays true, because `get_money` stays 100.

The D-key test and the slide-in and alternating tests keep their asserts. Their `to_battle` calls still bind to the defaults. `enter` repeats exactly the clicks they went through before, so their timing relative to `run.start()` does not change.

@@ -5,7 +5,8 @@
  * the enemy the HP and strength passed in, and puts swords 1 and 2 in the hands with a shared
  * attack and separate counts. swing waits out the enemy's shake after each click, and leave waits
  * for the end screen and clicks back to the forge, so the assertions read files saved after the
- * battle.
+ * battle. enter goes from the forge back into the fight, so one run can fight more than once and
+ * the tests can check what carries over from one battle to the next.
  */
 using System.Drawing;
 using System.IO;
@@ -17,7 +18,9 @@
     // left hand and sword 2 in the right, as a player leaves them chosen.
     public class BattleTests
     {
-        static void to_battle(GameRun run, int att, int left, int right, int hp, int str)
+        // rise is the experience a win gives and exp the experience already saved before the
+        // battle; the defaults are what the older tests rely on.
+        static void to_battle(GameRun run, int att, int left, int right, int hp, int str, int rise = 25, int exp = 0)
         {
             // Both swords get the same att, so the two hands differ only in how many swords each
             // holds.
@@ -31,11 +34,19 @@
                 // A win pays 100. The tests that keep the param.xml money expect 600 after a win
                 // and 500 after a loss, so 500 is what it starts with.
                 c[0].get_money = 100;
-                c[0].rise_battlelv = 25;
+                c[0].rise_battlelv = rise;
             });
-            // Written before start so that the game reads these choices when it loads.
-            run.write("save.xml", new CSave_param { Selected_country = 0, Selected_sword_L = 1, Selected_sword_R = 2 });
+            // Written before start so that the game reads these choices and the saved experience
+            // when it loads.
+            run.write("save.xml", new CSave_param { Selected_country = 0, Selected_sword_L = 1, Selected_sword_R = 2, Total_battle_experience = exp });
             run.start();
+            enter(run);
+        }
+
+        // From the forge screen, through the country screen and into the fight. The saved choices
+        // still hold, so a second battle in the same run meets the same enemy with the same swords.
+        static void enter(GameRun run)
+        {
             run.click(50, 65);      // to the country screen
             run.click(50, 65);      // 戦い開始！
         }
@@ -59,6 +70,14 @@
             run.frames(70);
             run.click(150, 120);
             run.frames(30);
+        }
+
+        // One left swing against a 1 HP enemy, then back to the forge.
+        static void win(GameRun run)
+        {
+            run.frames(60);
+            swing(run, true);
+            leave(run);
         }
 
         [Fact]
@@ -98,6 +117,10 @@
                 // Each swing uses up one sword from its own hand, so each count goes from 10 to 9.
                 Assert.Equal(9, swords[1].count);
                 Assert.Equal(9, swords[2].count);
+                // Two swings to win still pay a single win's experience: 25, of which 10 buys
+                // level 2.
+                Assert.Equal(2, run.read<CKajiya_param>("param.xml").battle_lv);
+                Assert.Equal(15, run.read<CSave_param>("save.xml").Total_battle_experience);
                 Assert.Equal(600, run.read<CKajiya_param>("param.xml").money);
             }
         }
@@ -119,6 +142,8 @@
 
                 CSword[] swords = run.read<CSword[]>("sword_list.xml");
                 Assert.Equal(0, swords[1].count);
+                // The empty right hand's swing took nothing, so its count did not go below 0.
+                Assert.Equal(0, swords[2].count);
                 Assert.Equal(600, run.read<CKajiya_param>("param.xml").money);
             }
         }
@@ -144,6 +169,42 @@
         {
             Assert.False(wins(true));
             Assert.True(wins(false));
+        }
+
+        // One win against a 1 HP enemy that gives rise experience on top of exp already saved,
+        // read back as { battle_lv, Total_battle_experience }.
+        static int[] level_after_win(int rise, int exp)
+        {
+            using (GameRun run = new GameRun())
+            {
+                to_battle(run, 5, 10, 10, 1, 0, rise, exp);
+                win(run);
+                return new[] { run.read<CKajiya_param>("param.xml").battle_lv, run.read<CSave_param>("save.xml").Total_battle_experience };
+            }
+        }
+
+        [Fact]
+        public void A_win_raises_the_battle_level_only_on_reaching_each_threshold()
+        {
+            // Level 2 takes 10 and level 3 takes 20 more, 30 in all from level 1.
+            Assert.Equal(new[] { 1, 9 }, level_after_win(9, 0));
+            Assert.Equal(new[] { 2, 0 }, level_after_win(10, 0));
+            Assert.Equal(new[] { 2, 19 }, level_after_win(29, 0));
+        }
+
+        [Fact]
+        public void One_large_win_can_raise_the_battle_level_twice()
+        {
+            // 30 pays for level 2 and level 3 together and leaves nothing over.
+            Assert.Equal(new[] { 3, 0 }, level_after_win(30, 0));
+        }
+
+        [Fact]
+        public void Experience_saved_before_the_battle_counts_towards_the_next_level()
+        {
+            // 5 already saved: 5 + 5 is just enough for level 2, and 5 + 25 reaches level 3.
+            Assert.Equal(new[] { 2, 0 }, level_after_win(5, 5));
+            Assert.Equal(new[] { 3, 0 }, level_after_win(25, 5));
         }
 
         [Fact]
@@ -174,6 +235,9 @@
                 Assert.Equal(500, param.money);
                 Assert.Equal(1, param.battle_lv);
                 Assert.Equal(9, run.read<CSword[]>("sword_list.xml")[1].count);
+                Assert.Equal(10, run.read<CSword[]>("sword_list.xml")[2].count);
+                // No experience either: the save still holds the 0 it started with.
+                Assert.Equal(0, run.read<CSave_param>("save.xml").Total_battle_experience);
             }
         }
 
@@ -203,6 +267,53 @@
                 run.frames(20);
                 run.click(150, 65);     // やめる on the forge screen
                 Assert.True(File.Exists("Content/dat/save.xml"));
+            }
+        }
+
+        [Fact]
+        public void A_second_battle_in_the_same_run_builds_on_the_first()
+        {
+            using (GameRun run = new GameRun())
+            {
+                to_battle(run, 5, 10, 10, 1, 0);
+                win(run);
+                // Back on the forge: into the same fight again, this time won with the right hand.
+                run.frames(20);
+                enter(run);
+                run.frames(60);
+                swing(run, false);
+                leave(run);
+
+                CKajiya_param param = run.read<CKajiya_param>("param.xml");
+                // Two wins of 100 on top of 500.
+                Assert.Equal(700, param.money);
+                // 15 left from the first win plus 25 is 40: 20 buys level 3 and 20 stays.
+                Assert.Equal(3, param.battle_lv);
+                Assert.Equal(20, run.read<CSave_param>("save.xml").Total_battle_experience);
+                // One sword from each hand, one per battle.
+                CSword[] swords = run.read<CSword[]>("sword_list.xml");
+                Assert.Equal(9, swords[1].count);
+                Assert.Equal(9, swords[2].count);
+            }
+        }
+
+        [Fact]
+        public void Money_already_at_the_cap_stays_there_after_another_win()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.edit<CKajiya_param>("param.xml", p => p.money = 999950);
+                to_battle(run, 5, 10, 10, 1, 0);
+                win(run);
+                run.frames(20);
+                enter(run);
+                win(run);
+
+                // The first win reaches the cap and the second adds nothing past it, though it
+                // still brings experience: 15 + 25 is 40, level 3 and 20 over.
+                CKajiya_param param = run.read<CKajiya_param>("param.xml");
+                Assert.Equal(1000000, param.money);
+                Assert.Equal(3, param.battle_lv);
             }
         }
 
